When a plotted series has the wrong label, colour or Y-axis selection, nothing in the running application tells us what its selectable entry went through. Entries are created, ticked and recoloured silently, an entry built with a negative index goes unremarked, and in the debugger they show only as a type name. We want optional diagnostics, off by default, covering each entry's creation, its selection and brush changes with old and new values, and whether anyone was listening, plus a warning for negative indices and a readable debugger summary. Existing behaviour and notifications must not change.

SelectableComputedValueViewModel is where a computed value from a probe becomes something a user can tick and see drawn in a colour. Its constructor copies DisplayName, ValueType, ProbeId and UnitName and finishes, and both property setters store the new value and raise PropertyChanged. None of that leaves a trace. If a curve carries the wrong unit or a tick disappears, the only way to learn what happened is to stop in a debugger at the right moment, and even there a list of these objects shows the type name over and over.

The graph panel makes this matter more. It creates the time entry plus one entry per probe description, restores IsCheckedForYAxis from the previously selected series, subscribes to PropertyChanged, and assigns a fresh SolidColorBrush when it draws a series. So a selection can change because the panel restored it or because the user clicked, and the resulting state looks the same either way. I want the diagnostics to separate those two cases, which means that recording the new value alone is not enough.

System.Diagnostics already provides what I need, so I use a TraceSource instead of bringing in a logging package that this class would have to be handed through its constructors. Changing those constructors would affect the panel for the sake of a diagnostic. A TraceSource created with only a name has its switch off, so nothing is written until somebody sets a level. I expose it as a public static SeriesTrace, because the application has to be able to reach the switch and add listeners at run time. Plain Debug.WriteLine would be shorter, but it vanishes from release builds, and those are where such questions are hardest to answer.

Every message begins with the same identity: index, display name and value type. Two probes can measure the same kind of value, so the value type alone would be ambiguous, and the index is what the panel uses to read the value from a frame. The same string feeds a DebuggerDisplay attribute, with the Y-axis state added, so the trace output and the debugger name an entry in the same way. The creation message also gives the probe and unit separately in quotes, which makes an empty unit or a stray space visible.

Take the time entry, and assume the localized label is "Time". Its display name is "Time [s]". Ticking it today stores true, raises the event and writes nothing. With the switch at Verbose and nobody subscribed, the same assignment writes "#-1 Time [s] (RelativeFrameTimeStampSeconds): IsCheckedForYAxis False -> True, no listeners". With a subscriber the ending is "listeners notified". The stored value and the event are the same as before in both cases.

That ending is what separates a restored selection from a click. The panel probably sets the restored state before it attaches its handler, so such a change should report no listeners, while a click on a bound check box should find at least one. It also exposes the opposite fault: if a user's tick reports no listeners, the panel never heard about it. I read the event field only to test for null and do not count subscribers, since the count says little once data binding is involved.

I write the change message before assigning the field. The old value is then still at hand without a temporary, and the output reads in causal order: a handler that reacts by changing another entry produces its message after the one that caused it. Tracing after the notification would reverse that order for nested changes. Both calls sit after the setters' early return, so an assignment that the setter ignores stays silent, and each message corresponds to one notification.

The brush needs care. An unfrozen SolidColorBrush belongs to the thread that created it, and reading Color from another thread throws. Today the setter can store such a brush without touching its colour, so a careless diagnostic would add a failure that appears only when tracing is on. I ask CheckAccess first and report that the colour belongs to another thread when it says no. Otherwise a first assignment of opaque red reads "SeriesBrush none -> #FFFF0000". A new brush object with the same colour would show the same text on both sides, a useful hint that redraws replace brushes needlessly.

The negative index deserves a warning rather than a verbose line. TimeStampIndex is -1 and reserved for the time entry, so a computed value built with -1 would be indistinguishable from time by its index. Today the constructor accepts that without a word, and with index 0 or above nothing is wrong. I keep accepting it, because throwing would alter what a caller gets, and only report it under its own event id. The panel numbers its descriptions from zero, so the warning should never appear in normal use. The time entry goes through the private constructor and is not checked.

Cost is worth a thought because redraws can touch many entries. The creation and change helpers ask the switch before building any text, so with tracing off an assignment pays for a check and, for the boolean, a little boxing. The warning builds its text without asking, but only on a path that should not occur.

A test should attach a listener to SeriesTrace, set the level to Verbose and pin down the messages: one for creation, one for a real change with old and new values, none for assigning the same boolean again, and the listener ending both with and without a subscriber. It should also check that index -1 in the public constructor yields a warning while 0 does not, and that the default level writes nothing. The source is static, so each test has to restore the level and remove its listener.

@@ -8,9 +8,20 @@
 
 namespace MideNia.Common.Graph.ViewModels
 {
+	[DebuggerDisplay("{TraceIdentity,nq}, Y axis: {IsCheckedForYAxis}")]
 	public class SelectableComputedValueViewModel : INotifyPropertyChanged
 	{
 		public const int TimeStampIndex = -1;
+
+		private const int CreatedEventId = 1;
+		private const int NegativeIndexEventId = 2;
+		private const int ChangedEventId = 3;
+
+		/// <summary>
+		/// Reports how entries are created and how their selection and brush change.
+		/// Off by default, set a level on its <see cref="TraceSource.Switch"/> to enable it.
+		/// </summary>
+		public static TraceSource SeriesTrace { get; } = new TraceSource(nameof(SelectableComputedValueViewModel));
 
 		private bool _isCheckedForYAxis;
 		private System.Windows.Media.SolidColorBrush? _seriesBrush;
@@ -26,6 +37,15 @@
 			ValueType = description.ValueType;
 			ProbeId = description.ProbeId;
 			UnitName = description.UnitName;
+
+			TraceCreated();
+			if (index < 0)
+			{
+				SeriesTrace.TraceEvent(
+					TraceEventType.Warning,
+					NegativeIndexEventId,
+					$"{TraceIdentity}: expected a zero-based index, {TimeStampIndex} is reserved for the time entry");
+			}
 		}
 
 		private SelectableComputedValueViewModel(string probeId, string unitName)
@@ -35,6 +55,8 @@
 			ProbeId = probeId;
 			UnitName = unitName;
 			ValueType = ComputedValueTypeDto.RelativeFrameTimeStampSeconds;
+
+			TraceCreated();
 		}
 
 		public static SelectableComputedValueViewModel CreateTimeStampEntry()
@@ -64,6 +86,7 @@
 					return;
 				}
 
+				TraceChange(nameof(IsCheckedForYAxis), _isCheckedForYAxis, value);
 				_isCheckedForYAxis = value;
 				RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsCheckedForYAxis)));
 			}
@@ -81,6 +104,7 @@
 					return;
 				}
 
+				TraceChange(nameof(SeriesBrush), _seriesBrush, value);
 				_seriesBrush = value;
 				RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SeriesBrush)));
 			}
@@ -94,5 +118,45 @@
 		{
 			PropertyChanged?.Invoke(this, eventArgs);
 		}
+
+		private string TraceIdentity => $"#{Index} {DisplayName} ({ValueType})";
+
+		private void TraceCreated()
+		{
+			if (!SeriesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			SeriesTrace.TraceEvent(
+				TraceEventType.Verbose,
+				CreatedEventId,
+				$"{TraceIdentity}: created for probe '{ProbeId}', unit '{UnitName}'");
+		}
+
+		private void TraceChange(string propertyName, object? oldValue, object? newValue)
+		{
+			if (!SeriesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			var audience = PropertyChanged is null ? "no listeners" : "listeners notified";
+			SeriesTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ChangedEventId,
+				$"{TraceIdentity}: {propertyName} {DescribeValue(oldValue)} -> {DescribeValue(newValue)}, {audience}");
+		}
+
+		private static string DescribeValue(object? value)
+		{
+			return value switch
+			{
+				null => "none",
+				// The color of an unfrozen brush can only be read on the thread that owns the brush.
+				System.Windows.Media.SolidColorBrush brush => brush.CheckAccess() ? brush.Color.ToString() : "(owned by another thread)",
+				_ => value.ToString() ?? string.Empty,
+			};
+		}
 	}
 }
